The test library builder can only produce one fixed sample, and it writes its track and playlist counts by hand. When the playlist keyed 204 is left out, the playlist list still announces four playlists while only three follow. There is also no way to build a library large enough that the compressed payload outgrows the encrypted prefix of the envelope, so that boundary is never exercised.

Tests should be able to assemble libraries from their own tracks and playlists, with the counts always matching what follows. They should also get a large, reproducible library. The default sample must stay byte for byte the same.

Today the builder assembles everything inside SampleLibrary as one long Concat. The track list header is written as Htlm(2) and the playlist list header as Record("hplm", 92, 4). Both numbers are typed in by hand. The with204 switch drops the "Recently Added" playlist by substituting an empty array, but nothing touches the hplm count. So SampleLibrary(false) announces four playlists and delivers three: master, Music and Mix. A parser that trusts the count would read past the last hpim into the hdsm that follows. A test built on this sample either passes only because the parser ignores the count, or it tests the wrong thing.

The second gap concerns Envelope. Its doc comment and code both say that, from version 10 on, only the first 102,400 bytes of the compressed payload are encrypted (n is Math.Min(payload.Length, 102400)). The sample is a few kilobytes before compression and far less after, so the Math.Min always picks payload.Length. The tail that stays in clear text is never produced by any input the builder can make. A reader that decrypts too much or too little would go unnoticed.

Both problems come from the same place. There is no way to say "these tracks, these playlists, this artwork" and let the builder do the framing. So the core of the work is a general Library method. It takes a version, an array of track byte arrays, an array of playlist byte arrays and an artwork block. It emits the same skeleton SampleLibrary uses now: the hdfm header, Hdsm(1), Htlm(tracks.Length), the tracks, Hdsm(2), the hplm record with playlists.Length as its third field, the playlists, Hdsm(3), the artwork, Hdsm(4) and the trailing path in ISO-8859-1. The counts then cannot drift from the content, because they are the content's length.

To feed it, I want two small composition helpers next to the record builders they wrap. Track takes a header byte array and its string records. Playlist takes an hpim header, a name that becomes Hohm(100, name), and then the remaining records and hptm items in order. Track takes the header rather than an id and a length. A caller that needs to adjust the htim bytes can then do so before handing it over, and the large library below needs exactly that. Both helpers keep their argument order identical to the byte order. The existing SampleLibrary reads naturally once rewritten with them.

I considered patching only the hplm count with a conditional such as with204 ? 4 : 3. That fixes the single symptom but leaves the next person who adds a playlist to remember two numbers again. It also does nothing for the large-library case. Writing a separate hand-rolled large builder would duplicate the skeleton a second time. One Library method used by both is the smaller surface.

SampleLibrary becomes a list of playlists, with the 204 playlist added only when with204 is true, handed to Library along with two tracks and the artwork block. For with204 true the bytes must come out identical to today's, and I check the order piece by piece. The header comes first, then Hdsm(1) and Htlm(2) because there are two tracks. Track 1 is Htim(1, 320) with the same twelve hohm records in the same order, followed by track 2. Then come Hdsm(2) and hplm with 4. The playlists follow in the order master, 204, Music, Mix, and Mix keeps its 101, 102 and 103 records before Hptm(2). The end is Hdsm(3), Haim plus the five artwork strings, Hdsm(4) and the trailing path. Every piece matches. For with204 false the only byte that changes is the last byte of the hplm third field, 4 becoming 3. That is the difference the task asks for, and I extend the doc comment to say the count follows the playlists present.

For the large library, plain repetition is not enough, because zlib compresses identical records to almost nothing and the payload would never cross 102,400 bytes. The names therefore have to carry entropy. I draw them from System.Random with a fixed seed over alphanumerics, so a test gets the same bytes on every run and a failure can be reproduced. Each track gets a name, album, artist and a path. UTF-16BE halves the density because every other byte is zero, but six bits or so of randomness per character still leaves tens of compressed bytes per track. A couple of thousand tracks should probably carry the compressed size past the encrypted prefix. I leave the count to the caller rather than hard-coding one, so a test can also sit just below the boundary. The master playlist lists every track, which keeps the library internally consistent.

One edge case needs care. Htim writes "PID0000" + id at offset 128 and, for lengths over 308, "ALB0000" + id at 300. For ids 1 to 9 these are eight ASCII bytes, which is probably the width of the persistent id fields. From id 10 on the string grows to nine bytes and more. A reader taking eight bytes would see "PID00001" for ids 10 to 19, giving duplicate persistent ids across the large library. I do not want to change Htim itself, since the sample's bytes depend on it. Instead the large builder clears the region Htim wrote there and writes "PID" plus the id as five hex digits, and likewise "ALB" plus five hex digits. Each is eight bytes and unique up to 0xFFFFF tracks. Htim writes nothing else between 128 and 143 or between 300 and 319 (its other fields end at 267), so clearing those ranges removes only the overflow.

The other id-derived fields are safe. The two-byte field at 54 holds 2000 + id truncated, which is harmless, and the four-byte fields take any id. The trailing path and Hdsm framing come from Library, so the large file ends exactly like the sample.

Two examples make the values concrete. SampleLibrary(false) under the present lines has an hplm record whose bytes 8 to 11 are 00 00 00 04, followed by three hpim records. Under the new lines those bytes are 00 00 00 03 with the same three playlists. LargeLibrary(3) gives an htlm record with third field 3 and three tracks whose persistent ids read "PID00001", "PID00002" and "PID00003". It has one master playlist with three hptm items and an hplm third field of 1.

Only one new import is needed, System.Collections.Generic, for the list in SampleLibrary. Everything else uses what the file already calls: LINQ Concat and ToArray, Encoding.ASCII, Array.Clear from System, and Random.

A test should pin down several things. SampleLibrary() still parses to the same tracks and playlists as before. SampleLibrary(false) now yields a playlist count that matches the three playlists. A large library whose Envelope output is longer than 64 + 102,400 bytes still round-trips through the reader, which exercises the clear-text tail. Its track count and distinct persistent ids should also match what was generated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// A track: its header followed by its string records, in order.
+        /// </summary>
+        public static byte[] Track(byte[] header, params byte[][] strings)
+        {
+            return Concat(new[] { header }.Concat(strings).ToArray());
+        }
+
+        /// <summary>
         /// A string record: 12 bytes with the encoding flag last, the text length, 8 zero bytes and
         /// the text (UTF-16BE for flag 1, else ASCII).
         /// </summary>
@@ -160,6 +169,14 @@
             return Int(Record("hptm", 76, 76), 24, trackId);
         }
 
+        /// <summary>
+        /// A playlist: its header, its name record, then its other records and items, in order.
+        /// </summary>
+        public static byte[] Playlist(byte[] header, string name, params byte[][] records)
+        {
+            return Concat(new[] { header, Hohm(100, name) }.Concat(records).ToArray());
+        }
+
         public static byte[] Haim(string artworkId)
         {
             byte[] r = Record("haim", 88, 0);
@@ -179,34 +196,35 @@
         /// <summary>
         /// Two tracks, the master playlist, the playlist keyed 204 (left out where with204 is
         /// false), the Music playlist and a user playlist "Mix", one podcast with its artwork, the
-        /// end marker and the trailing path.
+        /// end marker and the trailing path. The playlist count follows the playlists present.
         /// </summary>
         public static byte[] SampleLibrary(bool with204 = true)
         {
-            return Concat(
-                HdfmHeader(CurrentVersion, 0),
-                Hdsm(1),
-                Htlm(2),
-                Htim(1, 320),
-                Hohm(2, "First Song"), Hohm(3, "First Album"), Hohm(4, "First Artist"), Hohm(5, "Rock"),
-                Hohm(6, "MPEG audio file"), Hohm(13, "C:\\Music\\first.mp3"), Hohm(11, "file://localhost/C:/Music/first.mp3"),
-                HohmUrl("http://example.com/first"), Hohm(37, "http://example.com/feed"), Hohm(23, "keyword"),
-                Hohm(18, "subtitle"), Hohm(22, "summary", 2),
-                Htim(2, 308),
-                Hohm(2, "Second Song"), Hohm(3, "Second Album"), Hohm(4, "Second Artist"), Hohm(13, "C:\\Music\\second.mp3"),
-                Hdsm(2),
-                Record("hplm", 92, 4),
-                Hpim(0, true), Hohm(100, "Library"), Hptm(1), Hptm(2),
-                with204 ? Concat(Hpim(204, false), Hohm(100, "Recently Added"), Hptm(2)) : new byte[0],
-                Hpim(4, false), Hohm(100, "Music"), Hptm(1), Hptm(2),
-                Hpim(0, false), Hohm(100, "Mix"), HohmData(101, new byte[] { 1, 2, 3 }), HohmData(102, new byte[] { 4, 5 }),
-                HohmPodcast("http://example.com/url", "http://example.com/link", "http://example.com/aurl"), Hptm(2),
-                Hdsm(3),
-                Haim("ARTWORK1"),
-                Hohm(300, "Podcast Title"), Hohm(301, "Podcast Artist"), Hohm(305, "http://example.com/podcast"),
-                Hohm(306, "App Title"), Hohm(400, "Author"),
-                Hdsm(4),
-                Encoding.GetEncoding("iso-8859-1").GetBytes(TrailingPath));
+            List<byte[]> playlists = new List<byte[]> { Playlist(Hpim(0, true), "Library", Hptm(1), Hptm(2)) };
+            if (with204)
+            {
+                playlists.Add(Playlist(Hpim(204, false), "Recently Added", Hptm(2)));
+            }
+            playlists.Add(Playlist(Hpim(4, false), "Music", Hptm(1), Hptm(2)));
+            playlists.Add(Playlist(Hpim(0, false), "Mix", HohmData(101, new byte[] { 1, 2, 3 }), HohmData(102, new byte[] { 4, 5 }),
+                HohmPodcast("http://example.com/url", "http://example.com/link", "http://example.com/aurl"), Hptm(2)));
+            return Library(
+                CurrentVersion,
+                new[]
+                {
+                    Track(Htim(1, 320),
+                        Hohm(2, "First Song"), Hohm(3, "First Album"), Hohm(4, "First Artist"), Hohm(5, "Rock"),
+                        Hohm(6, "MPEG audio file"), Hohm(13, "C:\\Music\\first.mp3"), Hohm(11, "file://localhost/C:/Music/first.mp3"),
+                        HohmUrl("http://example.com/first"), Hohm(37, "http://example.com/feed"), Hohm(23, "keyword"),
+                        Hohm(18, "subtitle"), Hohm(22, "summary", 2)),
+                    Track(Htim(2, 308),
+                        Hohm(2, "Second Song"), Hohm(3, "Second Album"), Hohm(4, "Second Artist"), Hohm(13, "C:\\Music\\second.mp3"))
+                },
+                playlists.ToArray(),
+                Concat(
+                    Haim("ARTWORK1"),
+                    Hohm(300, "Podcast Title"), Hohm(301, "Podcast Artist"), Hohm(305, "http://example.com/podcast"),
+                    Hohm(306, "App Title"), Hohm(400, "Author")));
         }
 
         /// <summary>
@@ -246,6 +264,63 @@
             return Concat(HdfmHeader(version, payload.Length), payload);
         }
 
+        /// <summary>
+        /// A payload: the hdfm header, the track list with its count, the playlist list with its
+        /// count, the artwork records, the end marker and the trailing path.
+        /// </summary>
+        public static byte[] Library(string version, byte[][] tracks, byte[][] playlists, byte[] artwork)
+        {
+            return Concat(
+                HdfmHeader(version, 0),
+                Hdsm(1),
+                Htlm(tracks.Length),
+                Concat(tracks),
+                Hdsm(2),
+                Record("hplm", 92, playlists.Length),
+                Concat(playlists),
+                Hdsm(3),
+                artwork,
+                Hdsm(4),
+                Encoding.GetEncoding("iso-8859-1").GetBytes(TrailingPath));
+        }
+
+        /// <summary>
+        /// count tracks with names drawn from a seeded generator, so that the compressed payload
+        /// can outgrow the encrypted part of Envelope, and a master playlist holding them all.
+        /// Persistent ids are 8 bytes: "PID" and "ALB" with the id in five hex digits.
+        /// </summary>
+        public static byte[] LargeLibrary(int count, int seed = 1)
+        {
+            Random random = new Random(seed);
+            byte[][] tracks = new byte[count][];
+            byte[][] items = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int id = i + 1;
+                byte[] header = Htim(id, 320);
+                Array.Clear(header, 128, 16);
+                Encoding.ASCII.GetBytes("PID" + id.ToString("X5")).CopyTo(header, 128);
+                Array.Clear(header, 300, 20);
+                Encoding.ASCII.GetBytes("ALB" + id.ToString("X5")).CopyTo(header, 300);
+                tracks[i] = Track(header,
+                    Hohm(2, RandomText(random, 24)), Hohm(3, RandomText(random, 16)), Hohm(4, RandomText(random, 16)),
+                    Hohm(13, "C:\\Music\\" + RandomText(random, 12) + ".mp3"));
+                items[i] = Hptm(id);
+            }
+            return Library(CurrentVersion, tracks, new[] { Playlist(Hpim(0, true), "Library", items) }, Haim("ARTWORK1"));
+        }
+
+        private static string RandomText(Random random, int length)
+        {
+            const string letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                text[i] = letters[random.Next(letters.Length)];
+            }
+            return new string(text);
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "itunesanalyze-" + Guid.NewGuid().ToString("N"));
